The stimulus-response view data describes a run by its raw pressure and VAS series and a few thresholds. It does not say how pressure relates to the ratings in between, so anyone wanting the pressure behind a rating of 3 or 7 has to read it off two plots. For every whole VAS rating from 1 to 10, the data should give the pressure and time at which that rating was first reached, with a short readable caption. Ratings never reached must be clearly marked as such. The existing series, thresholds and placeholder values must stay as they are.

The data set behind this view carries three parallel series, StimulationPressure, VAS and Time, together with a handful of threshold statistics that use -1 to mean no value. That is enough to draw curves and mark thresholds, but the name of the test promises a relation between stimulus and response, and nothing in the data set expresses that relation as numbers. The two series sit side by side and whoever consumes them has to join them.

The control that uses this model plots pressure in one plot and the rating in another, both against time, and it redraws when Data changes. To find the pressure behind a rating of 3, a user has to find the moment on the rating plot, carry it over to the pressure plot and read the height there. The data set already holds every sample needed to answer that exactly, so it is the natural place to do the join.

What I want is one entry per whole rating from 1 to 10, each with the pressure and time of the first sample at which the rating is at least that high. Ten is the right upper end because the rating plot in the control is scaled from 0 to 10. Zero is left out on purpose: a rating of 0 is normally there from the first sample, so an entry for it would say nothing.

I compare with "at or above" rather than "strictly above". With a strict comparison the entry for 10 could never be filled on a scale that ends at 10, which is precisely the case a reader would care about. It also matches the ordinary meaning of reaching a rating: a sample of exactly 3 has reached 3.

I considered interpolating between the samples on either side of a crossing. The time axis steps by 0.05 per sample, so the gain would be small, and an interpolated pressure would be a value that never occurs in the series. Reporting a real sample means the number can always be found again in StimulationPressure at the same position, which is worth more for checking than a slightly smoother figure.

Take pressures 0, 5, 10, 15, 20 with ratings 0, 0.5, 1, 2.5, 2. Today the data set hands over those two lists and the times 0, 0.05, 0.1, 0.15 and 0.2, up to rounding, and nothing links a rating to a pressure. With the new entries, rating 1 gives pressure 10 at time 0.1, and rating 2 gives pressure 15 at time 0.15, because 2.5 is the first value at or above 2. Ratings 3 to 10 are marked as not reached.

That example also shows the rating dropping from 2.5 to 2 at the end. A subject may well move the slider back and forth, and the later sample must not replace the earlier one. Since a sample that reaches a higher rating also reaches every lower one, the first position for each rating is never before the position for the rating below it. One forward pass over the samples therefore serves all ten ratings, with the position carried from one rating to the next and never rewound.

Jumps need no special treatment. If the rating goes from 0 straight to 4 between two samples, the entries for 1, 2, 3 and 4 all point at the same sample and share its pressure and time. That is the honest answer, because nothing was recorded in between.

The series may differ in length. Time is built from the number of pressure samples, while VAS comes from the result as it is, and nothing in the constructor makes the two counts agree. I stop at the shorter of Time and VAS, so a rating without a matching pressure is never looked up. Using the length of Time rather than asking the pressure list again also keeps the time lookup in range should the pressure list grow after Time is built, which probably can happen for a result that is still being recorded.

Entries that are not reached follow the convention already used here and carry -1 for pressure and time. I do not want consumers to infer the state from the pressure, though. A subject can give a rating while the pressure is still 0, and a check for a positive pressure would hide that perfectly valid entry. Each entry therefore states explicitly whether it is reached, and the caption relies on that flag and not on the numbers.

I keep all ten entries at all times instead of listing only those reached. A table bound to them then has a fixed number of rows, and an unreached rating shows up as a fact about the run instead of a silent absence. The placeholder set fits without a special case: its single rating of 0 reaches nothing, so it yields ten unreached entries through the same code, while its zero samples and the call that resets its statistics are untouched.

The entries belong on the data set and not directly on the view model. Data is assigned through SetProperty, so a consumer that already reacts to Data gets the new entries at the same moment as the series they come from. A separate property on the view model would need its own notification and could fall out of step. The caption uses kPa with one decimal, the way the control already labels its thresholds.

Nothing existing changes for callers. Both constructors keep their signatures, the series are the same objects as before, and the thresholds are still filled by the same call. The one ordering demand is that the entries are computed after StimulationPressure, VAS and Time are set, which holds in both constructors. The control does not display the entries by itself; showing them as a table or as markers is a separate step on its side.

A test should pin down the example above, including the falling last sample, and a rating of exactly 10 filling the last entry. It should also cover a jump across several ratings, a VAS list both shorter and longer than the pressure list, an empty result, and a rating given at pressure 0, which must count as reached. Finally, the placeholder should give ten entries, numbered 1 to 10, none of them reached.

@@ -5,6 +5,10 @@
  * When no result of the right type exists, most of them fall back to a placeholder set, while
  * OnRun and OnStarted leave Data as it was. Pressure and time limits come from the result once one
  * exists, and from the test's configuration before that.
+ *
+ * Each set also relates the two recorded series to each other: for every whole VAS rating it holds
+ * the pressure and time at which the rating was first reached. These levels are part of the set, so
+ * a view that listens for changes of Data gets them together with the series they are taken from.
  */
 using LabBench.Core.Tests.Algometry.StimulusResponse;
 using LabBench.Runner.ViewModel;
@@ -25,7 +29,8 @@
         /// <summary>
         /// Snapshot of one result for display: the pressure and VAS series are taken from the
         /// result as they are, a time axis is built to match, and the four threshold statistics use
-        /// -1 to mean no value.
+        /// -1 to mean no value. Levels is worked out from the series when the set is created, and
+        /// tells at which pressure each whole VAS rating was first reached.
         /// </summary>
         public class AlgometryDataSet
         {
@@ -38,6 +43,8 @@
                 StimulationPressure = new List<double>() { 0 };
                 VAS = new List<double>() { 0 };
                 Time = new List<double>() { 0 };
+                // The only VAS sample is zero, so every level is marked as not reached.
+                Levels = CreateLevels();
                 ResetStatistics();
             }
 
@@ -48,6 +55,8 @@
                 // Builds one time entry per pressure sample, so a result with 200 pressure samples
                 // gets times from 0 up to 9.95.
                 Time = CreateTime(result.StimulationPressure.Count);
+                // Reads all three series, so it has to come after they are set.
+                Levels = CreateLevels();
                 UpdateStatistics(result, state);                
             }
 
@@ -98,6 +107,43 @@
                 return times.AsReadOnly();
             }
 
+            /// <summary>
+            /// Finds the first sample at or above each whole VAS rating from 1 to MaximalVAS. With
+            /// pressures 0, 5, 10, 15 and ratings 0, 0.5, 1, 2.5, level 1 gets pressure 10, level 2
+            /// gets pressure 15, and the levels from 3 and up are not reached.
+            /// </summary>
+            private IList<VASLevel> CreateLevels()
+            {
+                var levels = new List<VASLevel>();
+                // Time has one entry per pressure sample, but VAS may have more or fewer. Samples
+                // that lack either a pressure or a rating are left out.
+                var count = Time.Count < VAS.Count ? Time.Count : VAS.Count;
+                var sample = 0;
+
+                for (var level = 1; level <= MaximalVAS; level++)
+                {
+                    // A sample that reaches this level also reaches all lower ones, so the search
+                    // continues from where the previous level was found. A later drop in the
+                    // rating does not matter, as only the first sample counts.
+                    while (sample < count && VAS[sample] < level)
+                    {
+                        sample++;
+                    }
+
+                    if (sample < count)
+                        levels.Add(new VASLevel(level, StimulationPressure[sample], Time[sample]));
+                    else
+                        levels.Add(new VASLevel(level));
+                }
+
+                return levels.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Upper end of the VAS scale, and thereby the highest rating in Levels.
+            /// </summary>
+            public const int MaximalVAS = 10;
+
             public double VASPDT { get; private set; }
             public double PTT { get; private set; }
             public double PTL { get; private set; }
@@ -105,6 +151,52 @@
             public IList<double> StimulationPressure { get; }
             public IList<double> VAS { get; } 
             public IList<double> Time { get; }
+
+            /// <summary>
+            /// One entry for each whole VAS rating from 1 to MaximalVAS in rising order. Ratings
+            /// that were not reached are included, so the number of entries is always the same.
+            /// </summary>
+            public IList<VASLevel> Levels { get; }
+        }
+
+        /// <summary>
+        /// The pressure and time at which the VAS rating first reached a whole number on the scale.
+        /// </summary>
+        public class VASLevel
+        {
+            /// <summary>
+            /// A level that was never reached; pressure and time are -1 to mean no value.
+            /// </summary>
+            public VASLevel(int level)
+            {
+                Level = level;
+                Pressure = -1;
+                Time = -1;
+                Reached = false;
+            }
+
+            public VASLevel(int level, double pressure, double time)
+            {
+                Level = level;
+                Pressure = pressure;
+                Time = time;
+                Reached = true;
+            }
+
+            public int Level { get; }
+            public double Pressure { get; }
+            public double Time { get; }
+
+            /// <summary>
+            /// Use this instead of testing the pressure, since a rating can be given while the
+            /// pressure is still zero.
+            /// </summary>
+            public bool Reached { get; }
+
+            /// <summary>
+            /// Caption for display, for example "VAS 3: 24.5kPa (12.3s)", or "VAS 3: not reached".
+            /// </summary>
+            public string Label => Reached ? $"VAS {Level}: {Pressure:0.0}kPa ({Time:0.0}s)" : $"VAS {Level}: not reached";
         }
 
         private AlgometryDataSet _data;
